The printed receipt can show the basic rent, water, power, TV, management and garbage fees one digit per box, but the network fee, the other-fees line and the receipt total have no such per-place output. A bill template that wants those amounts in digit boxes has nothing to bind to, even though all three appear on the bill. Network, Others and the total need the same per-place output as the other fees, with the same rule: empty places below a printed leading digit show "0". Existing print output must not change.

The print section of the receipt exposes, for each fee it supports, six string properties named after the amount and the place: thousands, hundreds, tens and units for the integer part, and tenths and hundredths for the decimals. Each one calls StringHelper.SubDecimalPart with the amount and a place number, 4 down to 1 and then -1 and -2. Every place except the thousands also reads the place above it. When the place above is non-empty and its own result is empty, it returns "0". Because each place reads the one above, a leading digit pulls zeros down into every lower place that would otherwise be blank.

That chain exists for Water, Power, Basic, TV, Management and Garbage, and for nothing else. Network and Others are real fees. Both are persisted, both carry import labels, and both are added into Total. A printed form that lays out every line of the bill has no per-place values for them. The total has the Chinese uppercase form through ChineseCurrency and the CN_ places, but no Arabic-digit places, so a form with a numeric total box has nothing to bind to either.

I want three more chains, for Network, Others and Total, that behave exactly like the existing ones. The template engine probably looks these values up by property name, so the new names follow the current pattern: NetworkPartI4 through NetworkPartF2, OthersPartI4 through OthersPartF2, and TotalPartI4 through TotalPartF2. A template author who already knows WaterPartI3 can guess the new names without looking them up.

I also considered folding the whole chain into one private routine that takes an amount and a place and walks down from the thousands. Every existing property would then become a one-line getter. It would shrink the section a lot, but it means rewriting all thirty-six existing getters to add three fees, and any slip there changes output that printed forms already depend on. The request is about the missing amounts, not the shape of the existing ones. So I keep the file's own pattern and leave the existing properties untouched. Written the same way, the new chains are easy to check against the old ones line by line.

Where the new chains sit matters only for readability. Network is a flat monthly service fee like TV, so its chain goes right after the TV chain. Others and Total go at the end of the print section after Garbage. Total comes last because it is the sum of everything above it on the printed bill.

The zero-fill rule is what makes these values usable in boxes, so I copy it exactly. Each new place first calls SubDecimalPart for its own place. It substitutes "0" only when its own result is empty and the place above is non-empty. The thousands place is returned as SubDecimalPart gives it, with no fill, the same as WaterPartI4 and the others. I keep the local names i3, i2, i1, f1 and f2, the `get ` line with its trailing space, and the spacing around the assignments, as in the later chains.

Network and Others are both rounded to whole units by their getters, like Basic. So their tenths and hundredths can only come from SubDecimalPart itself or from the zero fill. Take a Network of 50. Today there is no NetworkPart property at all, so a template field for it has no value. With the new chain, the tens place presumably gives "5" and the units "0". If SubDecimalPart leaves the tenths and hundredths empty, they come back as "0" because the place above each is non-empty. The thousands and hundreds places stay empty, since nothing above them is printed.

Total is a different case because it is not stored in the usual sense. Its getter recomputes the sum from Basic, Water, Garbage, Power, TV, Network, Management and Others on every read, and overwrites the private sum field each time. Each Total place therefore triggers a full recomputation, and each lower place also reads the places above it. So the hundredths place recomputes the total six times. That matches how the Water and Power chains already recompute those charges from the meter readings on every place. The amounts are small and printing is a one-off per receipt, so I accept that rather than change how Total works. Its persistence and its private setter are things stored data may rely on.

Because Total adds fees rounded to whole units to Water and Power, which are rounded to cents, it never has more than two decimals. So the tenths and hundredths places cover it completely. With Basic 800, Water 90.00, Power 46.25, Garbage 10 and the other fees 0, Total reads 946.25. TotalPartI4 would presumably be empty, and the next five places "9", "4", "6", "2", "5". For a total of 500.00, the CN_ places already give 零伍零零零零. The new chain would give "5" for hundreds and then "0" for every lower place, either straight from SubDecimalPart or through the fill.

The chain has no ten-thousands place, and I do not add one. The Chinese-place output also stops at 仟 through CN_Qian, and the existing fee chains stop at thousands too. A total of ten thousand or more is outside what the printed form is laid out for today. What SubDecimalPart returns for the thousands place of such an amount still has to be checked, but that is the same for every existing chain and not something this request changes.

Two comments need mending so they stay true. The file header says each fee is split into digit places; it now covers the total as well. The comment on PowerPartI4 lists the amounts that repeat the chain, and that list has to include Network, Others and Total. It should also say that Total is already limited to cents before the split. The new Network, Others and Total thousands places each get a short comment covering what differs for that amount: rounding for the two fees, and recomputation and the thousands limit for Total.

Nothing that callers use today changes. The new properties are read-only, are not marked for persistence, and carry no import or display attributes, so nothing is stored, imported or listed differently. Fee values, Total, TotalString, ChineseCurrency and the CN_ places keep their present results. The existing print properties keep their names and bodies, so forms already bound to them print the same.

A test should build a receipt with known fees and check the new places. With only Basic 500 set, the Total places should read empty, "5", "0", "0", "0", "0", in line with the existing CN_ assertion for the same bill. With Network 50 and Others 5, the Network places should be empty above the tens and "0" below the leading digit. The Others places should be empty down to the units, with "5" in the units and "0" in both decimals. It is also worth checking that a Water or TV place for the same receipt still reads as it does now.

@@ -4,7 +4,8 @@
  * derived properties turn meter readings and unit prices into water and power charges, and Total
  * adds every fee each time it is read. The rest formats that data for screens and printing: month
  * and date strings, the total in Chinese currency text with one string per place, and each fee
- * split into digit places whose empty places below the leading digit are filled with zero.
+ * as well as the total split into digit places whose empty places below the leading digit are
+ * filled with zero.
  * ValidateRules rejects readings lower than the previous ones.
  */
 using System;
@@ -568,9 +569,10 @@
 
         public string PowerPartI4
         {
-            // Power, Basic, TV, Management and Garbage repeat the same place chain on their own
-            // amounts. Power is already rounded to cents and Basic to whole units before the
-            // split.
+            // Power, Basic, TV, Network, Management, Garbage, Others and Total repeat the same
+            // place chain on their own amounts. Power is already rounded to cents and Basic to
+            // whole units before the split; Total adds whole fees to Water and Power, so it has
+            // at most two decimals.
             get { return StringHelper.SubDecimalPart(Power, 4); }
         }
 
@@ -751,6 +753,68 @@
             }
         }
 
+        public string NetworkPartI4
+        {
+            // Network is a whole number when read, like Basic, so its decimal places come only
+            // from the zero-fill rule when SubDecimalPart leaves them empty.
+            get { return StringHelper.SubDecimalPart(Network, 4); }
+        }
+
+        public string NetworkPartI3
+        {
+            get 
+            {
+                string i3 = StringHelper.SubDecimalPart(Network, 3);
+                if (!string.IsNullOrEmpty(NetworkPartI4) && string.IsNullOrEmpty(i3))
+                    i3 = "0";
+                return i3;
+            }
+        }
+
+        public string NetworkPartI2
+        {
+            get 
+            {
+                string i2 = StringHelper.SubDecimalPart(Network, 2);
+                if (!string.IsNullOrEmpty(NetworkPartI3) && string.IsNullOrEmpty(i2))
+                    i2 = "0";
+                return i2;
+            }
+        }
+
+        public string NetworkPartI1
+        {
+            get 
+            {
+                string i1 = StringHelper.SubDecimalPart(Network, 1);
+                if (!string.IsNullOrEmpty(NetworkPartI2) && string.IsNullOrEmpty(i1))
+                    i1 = "0";
+                return i1;
+            }
+        }
+
+        public string NetworkPartF1
+        {
+            get 
+            {
+                string f1 = StringHelper.SubDecimalPart(Network, -1);
+                if (!string.IsNullOrEmpty(NetworkPartI1) && string.IsNullOrEmpty(f1))
+                    f1 = "0";
+                return f1;
+            }
+        }
+
+        public string NetworkPartF2
+        {
+            get 
+            {
+                string f2 = StringHelper.SubDecimalPart(Network, -2);
+                if (!string.IsNullOrEmpty(NetworkPartF1) && string.IsNullOrEmpty(f2))
+                    f2 = "0";
+                return f2;
+            }
+        }
+
         public string ManagementPartI4
         {
             get { return StringHelper.SubDecimalPart(Management, 4); }
@@ -866,6 +930,131 @@
             {
                 string f2 = StringHelper.SubDecimalPart(Garbage, -2);
                 if (!string.IsNullOrEmpty(GarbagePartF1) && string.IsNullOrEmpty(f2))
+                    f2 = "0";
+                return f2;
+            }
+        }
+
+        public string OthersPartI4
+        {
+            // Others is also whole when read, so its decimal places are filled the same way as
+            // those of Network and Basic.
+            get { return StringHelper.SubDecimalPart(Others, 4); }
+        }
+
+        public string OthersPartI3
+        {
+            get 
+            {
+                string i3 = StringHelper.SubDecimalPart(Others, 3);
+                if (!string.IsNullOrEmpty(OthersPartI4) && string.IsNullOrEmpty(i3))
+                    i3 = "0";
+                return i3;
+            }
+        }
+
+        public string OthersPartI2
+        {
+            get 
+            {
+                string i2 = StringHelper.SubDecimalPart(Others, 2);
+                if (!string.IsNullOrEmpty(OthersPartI3) && string.IsNullOrEmpty(i2))
+                    i2 = "0";
+                return i2;
+            }
+        }
+
+        public string OthersPartI1
+        {
+            get 
+            {
+                string i1 = StringHelper.SubDecimalPart(Others, 1);
+                if (!string.IsNullOrEmpty(OthersPartI2) && string.IsNullOrEmpty(i1))
+                    i1 = "0";
+                return i1;
+            }
+        }
+
+        public string OthersPartF1
+        {
+            get 
+            {
+                string f1 = StringHelper.SubDecimalPart(Others, -1);
+                if (!string.IsNullOrEmpty(OthersPartI1) && string.IsNullOrEmpty(f1))
+                    f1 = "0";
+                return f1;
+            }
+        }
+
+        public string OthersPartF2
+        {
+            get 
+            {
+                string f2 = StringHelper.SubDecimalPart(Others, -2);
+                if (!string.IsNullOrEmpty(OthersPartF1) && string.IsNullOrEmpty(f2))
+                    f2 = "0";
+                return f2;
+            }
+        }
+
+        public string TotalPartI4
+        {
+            // Digit places of the receipt total. Total is recomputed from every fee on each read,
+            // so each place here sums the fees again. Like CN_Qian, the highest place printed is
+            // the thousands.
+            get { return StringHelper.SubDecimalPart(Total, 4); }
+        }
+
+        public string TotalPartI3
+        {
+            get 
+            {
+                string i3 = StringHelper.SubDecimalPart(Total, 3);
+                if (!string.IsNullOrEmpty(TotalPartI4) && string.IsNullOrEmpty(i3))
+                    i3 = "0";
+                return i3;
+            }
+        }
+
+        public string TotalPartI2
+        {
+            get 
+            {
+                string i2 = StringHelper.SubDecimalPart(Total, 2);
+                if (!string.IsNullOrEmpty(TotalPartI3) && string.IsNullOrEmpty(i2))
+                    i2 = "0";
+                return i2;
+            }
+        }
+
+        public string TotalPartI1
+        {
+            get 
+            {
+                string i1 = StringHelper.SubDecimalPart(Total, 1);
+                if (!string.IsNullOrEmpty(TotalPartI2) && string.IsNullOrEmpty(i1))
+                    i1 = "0";
+                return i1;
+            }
+        }
+
+        public string TotalPartF1
+        {
+            get 
+            {
+                string f1 = StringHelper.SubDecimalPart(Total, -1);
+                if (!string.IsNullOrEmpty(TotalPartI1) && string.IsNullOrEmpty(f1))
+                    f1 = "0";
+                return f1;
+            }
+        }
+
+        public string TotalPartF2
+        {
+            get 
+            {
+                string f2 = StringHelper.SubDecimalPart(Total, -2);
+                if (!string.IsNullOrEmpty(TotalPartF1) && string.IsNullOrEmpty(f2))
                     f2 = "0";
                 return f2;
             }
